The file-time-to-filename dialog forgets everything between openings. Every time it opens, it goes back to creation time, after-name placement and the "yyyyMMdd_tthhmmss" format, with the display-filename box unchecked and both prefixes empty. Someone renaming several batches the same way has to pick the time kind, placement and format and retype the prefixes every time. A slip, such as leaving creation time selected, renames files with the wrong time.

The dialog should reopen with the choices of the last confirmed run for the rest of the session. A cancelled run should not change what is remembered. Nothing should be saved to disk.

Each time the dialog loads, Window_Loaded calls Init_Comboboxes and then Init_String_Controllers. The second method always sets the same values. cbDateTime_Kind goes to 0, cbDateTime_Location to 1, cbDateTime_OutputFormat to 12, and chkDisplay_Filename to unchecked. The prefix text boxes start empty because the window is new. The kind and location indexes are written into the shared Curr_State mode and location through SelectionChanged. So opening the dialog also resets that shared state to Creation_DateTime and After, whatever the user picked last time. The dialog is created fresh on every use; the main window builds a new wndFileTime_ToFilename(this) each time. Nothing in the instance outlives one opening.

Here is a concrete case. A user confirms a run with the last-write kind (index 1), format index 0 ("yyyy-MM-dd") and index prefix "img_". On the next opening the dialog shows kind index 0, format index 12 and an empty prefix, and Curr_State's mode is back to Creation_DateTime. If the user presses Enter straight away, Window_KeyDown runs btCreate_Click and the files get creation times in the default format. The user wanted the same settings as before. I want the second opening to show kind 1, format 0 and "img_" again, with Curr_State's mode set to Modify_DateTime by the same SelectionChanged path.

The instance cannot hold the memory, so it has to live in static fields on the dialog class. I add private statics for the three combo indexes, the display-filename flag and the two prefix strings. I also add a boolean that says whether anything has been saved yet. They stay private, and the public _Prefix_String_* and _Is_Display_Filename fields keep their meaning, so nothing outside the class changes shape. The memory lasts for the process only. I do not touch the record format or any stored setting. Recorded runs keep the same string and int positions.

I considered restoring from Curr_State instead, since it already holds the mode and location. It does not hold the output format or the prefixes, though, and opening the dialog overwrites those two values anyway. I also considered reading back the last OneRecord from _Record_List. That list is only filled when work recording is On, so remembering would depend on an unrelated switch. Keeping the remembered values on the dialog class itself is the simplest option and works the same whether recording is on or off.

Saving happens in btCreate_Click, right before DialogResult is set. I call a small Save_Last_Settings method there. It copies the three SelectedIndex values, _Is_Display_Filename and the current text of both prefix boxes, then marks that settings exist. Because Window_KeyDown routes Enter through btCreate_Click, the keyboard path saves as well. btCancel_Click does not save. I add a comment there so that a closed-by-Escape dialog clearly leaves the previous memory as it was, which is what the task asks for.

Restoring happens in Init_String_Controllers. When nothing has been saved, it runs exactly the current defaults, in the same order and with the same comments. The first opening in a session therefore behaves as it does today. When settings exist, each combo box gets its saved index through a helper, Select_Index_OrDefault. The helper falls back to the existing default (0, 1 or 12) if the saved index is out of range. The item lists are built from fixed arrays, so an out-of-range index should not happen in practice. The guard only keeps a bad value from leaving a box with no selection, since then Curr_State would not be written at all.

SelectionChanged has to fire on restore, because that is how Curr_State learns the mode and location. A freshly loaded combo box has no selection, so assigning any valid index, including one equal to the default, is a change and raises the event. I state this in the comment on Init_String_Controllers, because a later maintainer might otherwise wonder whether restoring index 0 is silently skipped.

The prefixes go back into txtPrefix_DateTime and txtPrefix_Index by assigning Text. Setting txtPrefix_Index raises TextChanged and runs Filename_IlledCharacters. The saved value came from a box that clears itself whenever an illegal character appears, so it is clean at save time. The check then finds nothing and no message box appears during load. Even if it somehow did, the existing handler would clear the text, which is the same safe outcome as today.

The checkbox needs care. Setting IsChecked to true on a fresh checkbox raises Checked. That handler sets _Is_Display_Filename and calls SetGui, so the location box, tbMessage1 and the date-time prefix become visible. Setting it to false raises nothing, as the existing comment says. That case is still covered by the SetGui call at the end of Window_Loaded. The comment there currently says the call matches "the unchecked default, since no checkbox event fired". That is no longer the whole story, so I reword it. The call now covers the unchecked outcome, and a second SetGui after a restored Checked is harmless.

I restore the date-time prefix text even when the box ends up collapsed. This is not new behaviour. btCreate_Click already reads txtPrefix_DateTime.Text whether or not the box is visible, and the value I restore is exactly what the last confirmed run passed. Clearing it on restore would make the second run differ from the first for no visible reason. Whether the callee uses that prefix when the filename is not displayed still has to be checked, but that question exists today and is outside this feature.

Window_Loaded focuses txtPrefix_Index right after initialisation. With a restored prefix, the caret would sit in front of the old text and new typing would be prepended. I select the whole text after focusing, so typing replaces the remembered prefix and pressing Enter keeps it. With an empty box, SelectAll does nothing, so the first opening behaves as before.

Init_Comboboxes already warns that each position in the format array is the index passed to the translation call and stored in records. The remembered format is one more consumer of that index, so I extend the comment. Whoever reorders the array will then know that a remembered selection shifts along with records. The index 13 rule for btCreateOutputFormat still holds. If the remembered format is 13, restoring it raises SelectionChanged and shows the button, just as picking it by hand does.

Callers see no difference. The constructor signature and the public fields are unchanged, DialogResult is still true on create and false on cancel, and the record and history entries are built from the same values as before. The visible change is that the second and later openings within a session start from the last confirmed choices instead of the fixed defaults. Curr_State's mode and location follow those restored choices rather than being reset.

A test should open the dialog, pick last-write, format 0, location before, display filename on and prefixes "A" and "img_", then confirm. It should reopen the dialog and check the selected indexes 1, 0 and 0, the checked box, both texts and the Curr_State mode and location. A second test should change the choices, cancel, reopen and expect the earlier confirmed values, not the cancelled ones. A third should check that the very first opening still shows 0, 1, 12, unchecked and empty prefixes, with tbMessage1 collapsed.

@@ -21,6 +21,16 @@
 
         public bool _Is_Display_Filename;
 
+        // Settings of the last confirmed run. They live for the program session only and are
+        // restored the next time this dialog opens. Nothing is written to disk.
+        private static bool _Has_Last_Settings = false;
+        private static int _Last_Kind_Index;
+        private static int _Last_Location_Index;
+        private static int _Last_OutputFormat_Index;
+        private static bool _Last_Is_Display_Filename;
+        private static string _Last_Prefix_DateTime = "";
+        private static string _Last_Prefix_Index = "";
+
 
 
 
@@ -48,10 +58,14 @@
             Init_Comboboxes();
             Init_String_Controllers();
             txtPrefix_Index.Focus();
-
-
-            // Collapses the filename-related controls to match the unchecked default, since no
-            // checkbox event fired.
+            // A restored prefix is selected, so typing replaces it instead of being put in front
+            // of it.
+            txtPrefix_Index.SelectAll();
+
+
+            // Collapses the filename-related controls when the checkbox ends up unchecked, since
+            // no checkbox event fires in that case. A restored checked state already raised
+            // Checked, and calling SetGui again is harmless.
             SetGui();
 
         }
@@ -158,6 +172,11 @@
             this._Main_Window.__Function_FileInfo._Ori_Index_List.Clear();
 
 
+            //---< Remember Settings >----------------------------------------------------
+            // Only a confirmed run is remembered, so the next opening starts from these choices.
+            Save_Last_Settings();
+
+
             // Setting DialogResult is valid only when the window was opened with ShowDialog.
             this.DialogResult = true;
             this.Close();
@@ -173,6 +192,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The remembered settings are not touched, so the next opening still shows the last
+            // confirmed run.
             this.DialogResult = false;
             this.Close();
         }
@@ -354,8 +375,8 @@
 
             
             // Each position in this array is the index passed to the translation call and stored
-            // in records. Add new formats only before the final item, and update the index 13
-            // check when you do.
+            // in records. The format remembered for the session is the same index. Add new formats
+            // only before the final item, and update the index 13 check when you do.
             String[] w_Item_Names = new string[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy년MM월dd일", "yy-MM-dd", "yy/MM/dd", "yy년MM월dd일", "yyyyMMdd",
                                                    "hh:mm:ss", "tt hh.mm.ss", "yyyy-MM-dd hh:mm:ss", "yyyy년MM월dd일 hh시mm분ss초",
                                                    "yyyyMMdd_hhmmss", "yyyyMMdd_tthhmmss",
@@ -375,16 +396,73 @@
         /// </summary>
         private void Init_String_Controllers()
         {
-            // Setting these indexes raises SelectionChanged, which writes the defaults into the
-            // shared Curr_State mode and location. This must run after Init_Comboboxes, or the
-            // indexes point at no item.
-            cbDateTime_Kind.SelectedIndex = 0;
-            cbDateTime_Location.SelectedIndex = 1;
-            // The default is index 12, "yyyyMMdd_tthhmmss".
-            cbDateTime_OutputFormat.SelectedIndex = 12;
-            // A CheckBox already starts unchecked, so this raises no Unchecked event. That is why
-            // Window_Loaded calls SetGui itself.
-            chkDisplay_Filename.IsChecked = false;
+            // Setting these indexes raises SelectionChanged, which writes the chosen values into
+            // the shared Curr_State mode and location. This must run after Init_Comboboxes, or the
+            // indexes point at no item. The combo boxes start with no selection, so the event
+            // fires even when the restored index equals the default.
+            if (_Has_Last_Settings == true)
+            {
+                Select_Index_OrDefault(cbDateTime_Kind, _Last_Kind_Index, 0);
+                Select_Index_OrDefault(cbDateTime_Location, _Last_Location_Index, 1);
+                Select_Index_OrDefault(cbDateTime_OutputFormat, _Last_OutputFormat_Index, 12);
+
+                // The saved index prefix passed the illegal-character check when it was typed, so
+                // assigning it raises TextChanged without a warning.
+                txtPrefix_DateTime.Text = _Last_Prefix_DateTime;
+                txtPrefix_Index.Text = _Last_Prefix_Index;
+
+                // Checking the box raises Checked, which sets _Is_Display_Filename and the GUI. An
+                // unchecked value raises nothing, and Window_Loaded calls SetGui for that case.
+                chkDisplay_Filename.IsChecked = _Last_Is_Display_Filename;
+            }
+            else
+            {
+                cbDateTime_Kind.SelectedIndex = 0;
+                cbDateTime_Location.SelectedIndex = 1;
+                // The default is index 12, "yyyyMMdd_tthhmmss".
+                cbDateTime_OutputFormat.SelectedIndex = 12;
+                // A CheckBox already starts unchecked, so this raises no Unchecked event. That is why
+                // Window_Loaded calls SetGui itself.
+                chkDisplay_Filename.IsChecked = false;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Selects the saved index, or the default index when the saved one points at no item.
+        /// </summary>
+        /// <param name="rec_ComboBox">The combo box to select in.</param>
+        /// <param name="rec_Saved_Index">The index remembered from the last confirmed run.</param>
+        /// <param name="rec_Default_Index">The index used on a first opening.</param>
+        private void Select_Index_OrDefault(ComboBox rec_ComboBox, int rec_Saved_Index, int rec_Default_Index)
+        {
+            if (rec_Saved_Index >= 0 && rec_Saved_Index < rec_ComboBox.Items.Count)
+            {
+                rec_ComboBox.SelectedIndex = rec_Saved_Index;
+            }
+            else
+            {
+                rec_ComboBox.SelectedIndex = rec_Default_Index;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Saves the current choices so the next opening of this dialog starts from them.
+        /// </summary>
+        private void Save_Last_Settings()
+        {
+            _Last_Kind_Index = cbDateTime_Kind.SelectedIndex;
+            _Last_Location_Index = cbDateTime_Location.SelectedIndex;
+            _Last_OutputFormat_Index = cbDateTime_OutputFormat.SelectedIndex;
+            _Last_Is_Display_Filename = _Is_Display_Filename;
+            _Last_Prefix_DateTime = txtPrefix_DateTime.Text;
+            _Last_Prefix_Index = txtPrefix_Index.Text;
+            _Has_Last_Settings = true;
         }
 
 
